Opening the same form instance more than once does not behave like opening it the first time. Each opening hooks the exit buttons and pager items again, so after a second opening one page change runs PageIndex_Changed twice and one exit click closes twice. Text boxes wired again for arrow-key navigation skip a control on a single key press. IsLoading also does not read true while a reopened form is being set up. A reopened form should respond once to each click, page change and arrow key, and should report that it is loading during setup, as on first opening.

Init_Form is setup code that behaves as if it runs once per object, but nothing ties it to a single run. A modal form is not disposed when it closes, so a caller can keep the instance, give it another input and show it again, and the setup then runs again over the same buttons, pager items and text boxes. The docked route probably has the same property, because the search for an already open tab skips the form that is asking. Styling survives repetition because assigning BackColor twice is harmless. Subscribing to an event twice is not.

The clearest case is the pager. The loop adds PageIndex_Changed to every PagerToolStripItem with a plain +=, and a .NET event keeps duplicates. After the first opening the list holds one entry, after the second it holds two. If the user then moves to page 3, the override is called twice with the same index, and after a third opening three times. Any screen that loads its rows there repeats that work. Taking the handler off immediately before putting it on leaves one entry after any number of openings, so the same move to page 3 gives one call.

The exit buttons follow the same pattern with Form_Exit on Click. On the second opening one click on a matching button asks the form to close twice, which is at best redundant and at worst repeats whatever a screen does while closing. The same pairing of removal and addition settles it. Several matching buttons are still fine, since each has its own Click list and each ends up with a single Form_Exit.

Textbox_SetKeyNextPre belongs to the same problem even though Init_Form does not call it in the lines I am touching. A screen that wires its boxes from Init_Control wires them again on every opening, and the present comment there already admits that double wiring moves focus twice. With boxes A, B and C in tab order and A wired twice, pressing Right in A lands on C and B is skipped. With the handler removed first, the same press lands on B. The fix sits in the single-box overload, where the subscription is actually made, and that comment has to change because its warning stops being true.

The loading flag is the quieter half. Init_Form starts straight with the styling and never sets _IsLoading to true, so a reopened form carries in whatever the previous opening left, which is probably false. A screen that uses IsLoading to ignore change events while it fills its controls is then unprotected the second time. Setting the flag as the first statement gives Init_Control the same conditions on each run. The end of the method probably clears it as it does today, which is worth confirming in a test.

I considered a flag that lets the setup run only once, and rejected it. Init_Control has to run again so that a screen can pick up a new InputValue, and padding and exit-button behaviour depend on whether this particular opening is modal or docked. Skipping the whole method would leave stale content, and splitting it into once-only and repeated halves would move more code than the fault deserves. The existing tests also invoke Init_Form by name with no arguments, so its name and signature stay.

Removing a handler that was never attached does nothing in .NET, so a first opening ends with the same subscriptions as now. Handlers that a screen attaches with its own methods are untouched, though on a reopening the base handler moves behind any that were added after it. If a screen had already attached Form_Exit to a button itself, that entry is replaced instead of doubled. Subscriptions a screen makes on its own inside Init_Control can still pile up, and they remain that screen's concern.

A test should run the setup twice on one instance with a counting override of PageIndex_Changed, raise one page change and expect a count of one. It should also record IsLoading inside Init_Control and expect true on both runs. For the arrow keys, wiring one box twice and sending a single Right should move focus by exactly one control.

@@ -5,7 +5,8 @@
  * is already open, both paths run Init_Form, which styles the form, wires exit buttons in a
  * "pnlCommand" panel, hooks pager items in a "tsToolbar" strip, then calls the overridable
  * Init_Control and builds the tab order. m_initDialog, set before Init_Form runs, selects dialog
- * or docked padding and exit-button behaviour.
+ * or docked padding and exit-button behaviour. The same instance may be opened again, in either
+ * mode, and Init_Form then runs again on controls that it has already set up.
  */
 using System;
 using System.Collections.Generic;
@@ -270,8 +271,18 @@
         set { _InputValue = value; }
     }
 
+    /// <summary>
+    /// Runs each time this instance is opened, not just the first time, because Init_Control has to
+    /// see the current InputValue and the layout depends on m_initDialog. Event handlers are
+    /// therefore removed before they are added, which leaves each of them attached once however
+    /// often the form has been opened.
+    /// </summary>
     private void Init_Form()
     {
+        // An earlier opening leaves the flag cleared; Init_Control must find it set on every run,
+        // as it does on the first.
+        _IsLoading = true;
+
         BackColor = System.Drawing.SystemColors.Control;
         FormGlobals.Control_SetFlat(this);
         FormGlobals.Control_SetStyle(this);
@@ -295,6 +306,9 @@
                         // Each matching button gets the close handler, but if there are several,
                         // btnExit ends up pointing to the last one found.
                         btnExit = b as Button;
+                        // The handler may still be attached from an earlier opening; a second copy
+                        // would close the form twice for one click.
+                        b.Click -= Form_Exit;
                         b.Click += Form_Exit;
                         // Turning off validation lets the form close even when the focused control
                         // holds invalid input.
@@ -315,10 +329,13 @@
         {
             foreach (ToolStripItem i in b1.Items)
             {
-                // Pager items forward page changes to the overridable PageIndex_Changed.
-                if (i is PagerToolStripItem)
+                // Pager items forward page changes to the overridable PageIndex_Changed. Removing
+                // the handler first keeps one page change from being forwarded once per opening.
+                PagerToolStripItem pager = i as PagerToolStripItem;
+                if (pager != null)
                 {
-                    ((PagerToolStripItem) i).PageIndex_Changed += PageIndex_Changed;
+                    pager.PageIndex_Changed -= PageIndex_Changed;
+                    pager.PageIndex_Changed += PageIndex_Changed;
                 }
             }
         }
@@ -394,11 +411,13 @@
     /// <summary>
     ///     wire up key event for controls to move to previous or next control in tab order
     ///     just wire up any textbox control you have on the form
+    ///     wiring the same textbox again is harmless
     /// </summary>
     public void Textbox_SetKeyNextPre(TextBox txtObj)
     {
-        // Each call adds another handler, so wiring the same box twice makes one key press move
-        // focus twice.
+        // A screen that wires its boxes in Init_Control does so on every opening. Removing the
+        // handler first leaves a single one attached, so one key press moves focus once.
+        txtObj.KeyDown -= txtObj_KeyDown;
         txtObj.KeyDown += txtObj_KeyDown;
     }
 
